The export tests only cover a user who completes the save dialog. Nothing checks what happens when the user backs out of it. The test helper also cannot express that case: giving it no path while a save dialog is open fails inside the helper itself. I want a test that cancels the save dialog and confirms two things. Nothing is written and no message appears, and a later export still works.

The Export helper starts ExportToKmz through app.WithDialogs and answers each form that opens. A form with text is treated as a message box: its text is recorded and the form is closed. A form whose private owner field holds a FileDialog is treated as the save dialog. For that one the helper picks the filter index from path.EndsWith(".kml"), types the path into fileNameComboBox and clicks openSaveButton. The no-data check already calls Export(null), but only because no save dialog should open in that case. If a card is loaded and the dialog does open, a null path reaches path.EndsWith in the owner branch and throws a NullReferenceException. So "the user pressed Cancel" cannot be tested at all, even though it is the most common way out of a save dialog. It is also the path most likely to leave a half-made file, a stray message or a stuck wait notice behind.

I am giving null a defined meaning in the helper: it answers the save dialog with Cancel. That fits the existing convention, since null already means "I expect no file to be chosen". It also keeps the signature, so the two existing callers do not change. The alternative would be a separate cancel helper or a flag parameter. That would duplicate the WithDialogs plumbing and the owner detection for a single branch. The Cancel click reaches the same kind of private field as the other controls, FileDialog's cancelButton, through the same Any flags. It is handled in its own else-if placed before the fill-and-save branch, so a real path still follows exactly the old route. I am also updating the helper's comments so they say what null now does.

The new test loads the card and calls Export(null), which should now return an empty message list. It then waits, as the first test does, until no WaitingDlg is open, in case the app showed one. It asserts that the output folder holds no files at all. Finally it exports to a real route.kml in the same run. That export must still report exactly STRING_KML_CREATED and leave the file on disk, which shows that cancelling leaves the form in a usable state. The no-data assertion in the first test keeps its meaning. If a save dialog opened there by mistake, it would now be cancelled, and the missing no-data message would still fail that assertion.

Take the example of a loaded card and Export(null). Today the dialog opens and the handler throws at path.EndsWith, so the test errors instead of reporting anything useful. With the change, Cancel is clicked and the expected result is an empty list and an empty outDir. If the app instead reported an error or wrote a file on cancel, the test would fail on that specific point.

Dispose still empties the play list and deletes both folders, so the new test needs no extra cleanup.

@@ -67,8 +67,8 @@
             Directory.Delete(outDir, true);
         }
 
-        // File › Export to KMZ/KML, answering the save dialog with path (its type chosen by the extension) and
-        // closing the message boxes; returns their texts.
+        // File › Export to KMZ/KML, answering the save dialog with path (its type chosen by the extension), or
+        // cancelling it when path is null, and closing the message boxes; returns their texts.
         List<string> Export(string path)
         {
             var messages = new List<string>();
@@ -76,14 +76,19 @@
             {
                 string text = AppFixture.MessageText(f);
                 // A form counts as the save dialog when its private owner field holds a
-                // FileDialog. Its private file type and file name boxes are then filled and Save
-                // is clicked. Filter index 1 is chosen for a path ending in .kml and 0 otherwise,
-                // so route.kml selects 1 and route.kmz selects 0.
+                // FileDialog. With a null path its Cancel button is clicked. Otherwise its private
+                // file type and file name boxes are filled and Save is clicked. Filter index 1 is
+                // chosen for a path ending in .kml and 0 otherwise, so route.kml selects 1 and
+                // route.kmz selects 0.
                 var owner = f.GetType().GetField("owner", Any)?.GetValue(f) as FileDialog;
                 if (text != null)
                 {
                     messages.Add(text);
                     f.Close();
+                }
+                else if (owner != null && path == null)
+                {
+                    ((Button)typeof(FileDialog).GetField("cancelButton", Any).GetValue(owner)).PerformClick();
                 }
                 else if (owner != null)
                 {
@@ -169,6 +174,22 @@
         }
     
         [Fact]
+        public void Export_CancellingTheSaveDialogWritesNothingAndLeavesExportUsable()
+        {
+            app.Call("RefreshPlayList", card);
+            // With a card loaded the save dialog opens, and the null path makes Export press
+            // Cancel in it: no message may follow.
+            Assert.Empty(Export(null));
+            app.WaitFor(() => !Application.OpenForms.OfType<WaitingDlg>().Any());
+            // Nothing, not even a partial file, may be left in the output folder.
+            Assert.Empty(Directory.GetFiles(outDir, "*", SearchOption.AllDirectories));
+            // A later export in the same session still goes through as usual.
+            string path = Path.Combine(outDir, "route.kml");
+            Assert.Equal(new[] { R.STRING_KML_CREATED }, Export(path));
+            Assert.True(File.Exists(path));
+        }
+
+        [Fact]
         public void Export_TrackTimesOfASummerTimeLogReadInLocalTimeAreUtc()
         {
             // no recorder clock: the log's times are shown in the computer's time zone, here one with summer time
